On the Bootstrap drop-down editor settings, DropDownAutoWidth can be switched off in the designer, but the DropDownWindowWidth to use instead is hidden from the property grid and IntelliSense, and the designer never saves it. Let developers find, set and persist that width alongside DropDownAutoWidth. Setting it from code must work as before.

DropDownAutoWidth is offered as an ordinary Layout option whose default is true. Its natural companion, DropDownWindowWidth, is re-declared with Browsable(false), EditorBrowsable(Never) and Hidden serialization. Turning the automatic width off is therefore a discoverable choice, while naming the replacement width is not. The accessor itself is fine, since it reads and writes the base value. Only the attributes stand in the way. Grid view and card view columns hand this settings object out through PropertiesDropDownEdit, so column settings are where the gap matters.

I keep the member, its type and its forwarding, and give it the same kind of attributes as DropDownAutoWidth: Layout category, auto-format, parent notification and a description. A second width property under a new name would leave two names for one value. Dropping the re-declaration would rely wholly on whatever the base declares for the designer. Placing it right after DropDownAutoWidth shows the pairing and takes it away from the members that exist only to be hidden. The window height has no such switch beside it, so it stays hidden.

Take a width of 300px with DropDownAutoWidth false. Today code can assign it, but the property grid does not list it and designer serialization skips it, so a designer save does not write it. With the new attributes the grid lists it and the designer can write 300px to markup. An unset width equals the declared default, Unit.Empty, and is left out. That default should match the base's own, which is probably Unit.Empty too but has to be checked. How the base renders an explicit width while DropDownAutoWidth is still true also needs checking; I leave that precedence alone.

Two comments go stale: the header's claim that layout members are re-declared only to hide them, and the summary that groups the window size with the hidden members. A test should read the property descriptor and pin that it is browsable, that an empty width is not serialized and 300px is, and that a value set through this type reads back through a DropDownEditProperties reference.

@@ -6,7 +6,8 @@
  * objects back to those Bootstrap types, so each getter depends on its matching Create override. A
  * DropDownAutoWidth flag is kept in the base's bool property store and copied by Assign. Inherited
  * styling and layout members are re-declared only to hide them from designers, property grids and
- * IntelliSense, and they still forward to the base.
+ * IntelliSense, and they still forward to the base. The exception is DropDownWindowWidth, which is
+ * re-declared to stay visible next to DropDownAutoWidth.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,19 @@
 			set { SetBoolProperty("DropDownAutoWidth", true, value); }
 		}
 		[
+		DefaultValue(typeof(Unit), ""),
+		AutoFormatEnable,
+		NotifyParentProperty(true),
+		Category("Layout"),
+		Description("Gets or sets the drop down window's width.")
+		]
+		public new Unit DropDownWindowWidth {
+			// The value lives in the base. The default above is Unit.Empty, so the designer leaves
+			// an unset width out of markup.
+			get { return base.DropDownWindowWidth; }
+			set { base.DropDownWindowWidth = value; }
+		}
+		[
 		NotifyParentProperty(true),
 		AutoFormatEnable,
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -212,15 +226,13 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new CustomButtonsPosition CustomButtonsPosition { get { return base.CustomButtonsPosition; } set { base.CustomButtonsPosition = value; } }
 		/// <summary>
-		/// Height, the window size and the popup placement members keep working when set from code,
+		/// Height, the window height and the popup placement members keep working when set from code,
 		/// because the setters still write the base values.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Unit Height { get { return base.Height; } set { base.Height = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Unit DropDownWindowHeight { get { return base.DropDownWindowHeight; } set { base.DropDownWindowHeight = value; } }
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new Unit DropDownWindowWidth { get { return base.DropDownWindowWidth; } set { base.DropDownWindowWidth = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new AnimationType AnimationType { get { return base.AnimationType; } set { base.AnimationType = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
